When several published applications are disabled together, each one gets a single chance. If the farm refuses a lookup or a save just once, that application stays enabled, and the administrator gets a general error that does not say which one to try again. An application that fails should get one more chance after the rest of the selection, and the error should appear only if that fails too. Both failures should still be logged. Also, a selection containing something that is not an application should be rejected before any application is changed, not halfway through.

The task walks the selection once. For each object it casts to AppCmo, asks the farm's ComFactory for the COM object by UID, sets EnableApp to 0 and calls SaveData2. Anything thrown by those last three steps is caught, written out through DumpException and counted in fails, and the loop moves on. That keeps one bad application from blocking the others, but it also makes the first failure final: nothing ever returns to the application that failed.

That matters because of what the user sees afterwards. A single message appears whenever fails is above zero, and the code comment says outright that one failure and many look the same. With a large selection the administrator has to work out which application is still enabled and run the task again by hand. Some of these failures are probably short-lived, for instance a save that collides with another change to the same application, and a repeat by the task itself would settle them.

The cast has a related weakness. It sits inside the loop but outside the try, so an object that is not an AppCmo throws in the middle of the work. Applications ahead of it are already saved as disabled, those behind it are never reached, and any failure counted so far is never reported because control leaves before the message. I still want the exception, since such a selection is a programming mistake and not a farm problem, but it should come before anything has been changed. Since I need the selection in a list of AppCmo anyway, casting everything while building that list gives exactly this.

For the second chance I treat the list as a queue. It starts with the selection, and firstRetry records its length at that moment. When an attempt at an index below firstRetry fails, the application is appended to the end; when an attempt at or beyond that index fails, fails goes up by one. Retries are therefore bounded by construction: entries added at the back can never add further entries, so the loop makes at most two attempts per selected application. Because the list grows while it is being walked, the loop has to go by index and compare against Count each time; a foreach over a List would throw as soon as the list changed.

I considered repeating the attempt on the spot, inside the catch. That is shorter, but the second call would follow the first almost immediately, when a passing conflict is least likely to have cleared. Going to the back of the queue lets the remaining applications run first and needs no artificial delay. With only one application selected the retry does follow straight away, which I accept. A separate second loop would also work, but it would duplicate the lookup, the flag, the save and the catch. The single loop keeps one copy of that sequence and keeps all attempts under the one ComMgr, so no second one has to be created. The COM object is requested again on each attempt, so the retry does not reuse the variable whose save has just failed.

Take three applications A, B and C, where saving B fails once and would then succeed. Today A and C are disabled, B stays enabled, fails ends at 1 and the error is shown. With the queue, firstRetry is 3, B fails at index 1 and is appended at index 3, the attempt there succeeds, fails stays 0 and no message appears. If B fails both times, fails ends at 1, the same single message is shown, and the log holds two entries for B where it holds one today.

Now take A, an object that is not an AppCmo, and C. Today A is saved as disabled, the cast then throws and C is untouched. Afterwards the same cast throws while the list is being built, before the ComMgr exists, and neither A nor C is touched.

The cost falls on a farm that cannot be reached at all: every application is then tried twice, so a run over ten of them makes twenty attempts and writes twenty log entries before the message. That is slower, but two is a fixed ceiling. Repeating the operation should be harmless, because setting the flag to 0 again asks for the same state, even if the first save took effect and still threw. Selections that succeed at once go through the same steps in the same order as now. An empty selection still does nothing and shows nothing.

Tests should pin down four cases: a save that fails once leaves the application disabled with no error shown; a save that always fails is attempted exactly twice and yields one message; a failure in the middle of a selection is retried only after the later applications; and a foreign object in the selection throws with no application saved. The existing tests run this task on an application and on content and confirm the prompt with the yes button; those runs should be unaffected as long as the first save succeeds.

@@ -1,10 +1,12 @@
 /*
  * Disables each selected published application by setting its EnableApp flag to 0 through the
- * farm's COM interface and saving it. A failure is logged, counted and does not stop the loop. One
- * error message is shown at the end if any application failed. The task is a singleton created on
- * first access.
+ * farm's COM interface and saving it. A failure is logged and does not stop the loop: the
+ * application gets one more attempt after the rest of the selection, with its COM object looked up
+ * again. Only a failed second attempt is counted, and one error message is shown at the end if
+ * there was any. The task is a singleton created on first access.
  */
 using System;
+using System.Collections.Generic;
 using Obrotro.CMI.PSE.BaseClasses;
 using Obrotro.CMI.PSE.Core.Classes;
 using Obrotro.CMI.PSE.Core.ServiceManager.Resources;
@@ -15,7 +17,8 @@
 namespace Obrotro.CMI.PSE.Cmo.App.Task
 {
     /// <summary>
-    /// This task disables applications
+    /// This task disables applications. One that cannot be disabled at first is tried once more
+    /// after the others.
     /// </summary>
     public class DisableTask : BasicTaskBase
     {
@@ -33,20 +36,33 @@
         
         protected override void ExecuteTask(ActivateContext context)
         {
+            // The whole selection is cast before any application is changed, so a selected object
+            // that is not an AppCmo ends the task with an exception and leaves nothing half done.
+            List<AppCmo> queue = new List<AppCmo>();
+            foreach (ICmo cmo in context.Cmos)
+            {
+                queue.Add((AppCmo)cmo);
+            }
+
+            // Entries before this index are first attempts. Entries from it onwards were added by
+            // a failed first attempt and are the last chance for their application.
+            int firstRetry = queue.Count;
             uint fails = 0;
 
             // One ComMgr serves every lookup in the loop and is disposed once all the applications
             // are processed.
             using (ComMgr comMgr = new ComMgr())
             {
-                foreach (ICmo cmo in context.Cmos)
+                // The queue can grow while it is walked, so the loop goes by index and reads Count
+                // on every turn.
+                for (int i = 0; i < queue.Count; i++)
                 {
-                    // The cast is outside the try, so a selected object that is not an AppCmo ends
-                    // the task with an exception.
-                    AppCmo appCmo = (AppCmo)cmo;
+                    AppCmo appCmo = queue[i];
 
                     try
                     {
+                        // Looked up on every attempt, so that a retry does not go on with the
+                        // object whose save has just failed.
                         MetaFrameCOM.IMetaFrameApplication6 appCom = appCmo.Farm.ComFactory.GetAppComByUid(comMgr, appCmo.UID);
                         appCom.EnableApp = 0;
                         appCom.SaveData2(0);
@@ -54,13 +70,24 @@
                     catch (System.Exception comEx)
                     {
                         PSE.Core.ServiceManager.Services.Exception.DumpException(comEx);
-                        fails++;
+
+                        // A first failure sends the application to the back of the queue. A second
+                        // one is final.
+                        if (i < firstRetry)
+                        {
+                            queue.Add(appCmo);
+                        }
+                        else
+                        {
+                            fails++;
+                        }
                     }
                 }
             }
 
-            // One failure or many produce the same single message; the count only decides whether
-            // the message appears.
+            // Only applications that failed twice are counted; one that was disabled on its second
+            // attempt needs no message. One failure or many produce the same single message; the
+            // count only decides whether the message appears.
             if (fails > 0)
             {
                 Message.ShowError(context.CMIExtension,
